When a download request is built from several resources and some are invalid, the invalid request only says that at least one URL is invalid. The log gives one reason, for the first bad resource, and does not say where that resource sits in the list. A caller with several bad entries has to fix them one at a time. The invalid request's message should keep its present sentence and add, for every rejected resource, its position in the list and a reason. Each rejected resource should also get its own log entry. Valid lists must behave as they do now.

Validation in BuildDownloadRequest is a yes-or-no question today. IsAnyUrlInvalid filters the resources through IsValidRequest and ends with Any, and its own comment says that this stops at the first invalid resource. The reason for the rejection exists only inside IsValidRequest, where it goes to logger.Error and is then reduced to false. By the time InvalidDownloadRequest is constructed, all that is left to say is the fixed sentence that at least one URL is invalid.

That loses two things. The caller holding the invalid request cannot tell which resource was refused or why, and even someone reading the log learns about only one of them. Two of the three log texts, for a null resource and for a null Uri, contain nothing that identifies the entry. With a long list, finding the bad element means inspecting the list by hand and trying again, and each new attempt can uncover the next bad one.

Take three resources: the first is valid, the second has a null Uri, and the third has a Uri but a null Checksum. Under the present lines the log receives "Invalid file URI for download request", the third resource is never examined, and the request carries "At least one URL provided for building download request is invalid". Under the new lines both bad resources are logged. The request's sentence continues with "(resource 2: Invalid file URI for download request; resource 3: Invalid file checksum for file", followed by the third resource's Uri and a closing parenthesis. A list holding a single null ends instead with "(resource 1: Invalid object reference for download request)".

I want the reason to be a value rather than a side effect, so the per-resource check becomes DescribeProblem, which returns the text or null when the resource is fine. FindProblems then walks the whole array, logs each text and collects it with its position. The smaller alternative is to keep IsValidRequest and merely replace Any with something that evaluates every element. That would complete the log, but the caller would still get the generic sentence, which is the larger half of the problem. Returning the text also puts the logging in one place instead of three.

I use a plain loop with a List<string>, because it needs the index and also logs along the way, and a side effect hidden inside a lazy query is what makes the current behaviour easy to misread. This needs System.Collections.Generic. Positions start at 1, since the text is meant for people. The position goes only into the request's message, so the three log texts keep their exact wording. What changes in the log is that there can now be several entries for one call.

Each resource still contributes one reason. The checks keep their order: null reference, then Uri, then Checksum. The first has to come first because the other two dereference the resource. A resource missing both its Uri and its Checksum is therefore reported for the Uri only. Listing both would produce a checksum text that interpolates a null Uri and names no file, so I prefer to leave that case as it is.

For callers, the existing sentence stays as the start of the message, so code that looks for it as a prefix or substring keeps working. Code that compares the whole message for equality would break, and that still has to be checked. DownloadRequestFactory is registered in the container against IDownloadRequestFactory, and neither that registration nor the signature of BuildDownloadRequest is affected. When every resource is valid, the list of problems is empty and the method goes on to create the tasks as before. An empty argument list is still handled by Require.NotEmpty before any of this runs. The header comment should also say what the message now contains.

A test should pass the three-resource list above and check that the message mentions resources 2 and 3 with their reasons, does not mention resource 1, and still begins with the old sentence. It should also check that the logger receives exactly two errors with the unchanged texts. A second case with a single null resource pins the one-based numbering and the absence of a separator. A third case with only valid resources should confirm that nothing is logged as an error and that the injected request factory is still called.

@@ -1,10 +1,12 @@
 /*
  * Turns a list of download resources into a download request. Every resource is validated first,
- * and a single bad one yields a request whose status is Invalid. Otherwise the task factory turns
+ * and a single bad one yields a request whose status is Invalid and whose message lists every bad
+ * resource with its position and the reason. Otherwise the task factory turns
  * each resource into a task, and the injected request factory wraps those tasks. Download options
  * live in a field, so options passed to one call stay in effect for later calls that pass none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValteMex.Administration.Common.Installer;
 using ValteMex.Administration.Common.ObjectModel;
@@ -50,8 +52,11 @@
 		public IDownloadRequest BuildDownloadRequest(params DownloadResource[] files)
 		{
 			Require.NotEmpty(files, nameof(files));
-			if (IsAnyUrlInvalid(files))
-				return new InvalidDownloadRequest("At least one URL provided for building download request is invalid");
+			var problems = FindProblems(files);
+			if (problems.Any())
+				return new InvalidDownloadRequest(
+					"At least one URL provided for building download request is invalid ("
+					+ string.Join("; ", problems) + ")");
 
 			var downloadTasks = files
 				.Select(CreateDownloadTask)
@@ -69,35 +74,41 @@
             };
 		}
 
-		private bool IsAnyUrlInvalid(DownloadResource[] urls)
+		/// <summary>
+		/// Checks every resource, even after a bad one, so that each invalid resource is logged and
+		/// reported with its one-based position in the list.
+		/// </summary>
+		private List<string> FindProblems(DownloadResource[] files)
 		{
-			// Any stops at the first invalid resource, so only that resource's reason is logged.
-			return urls
-				.Where(x => !IsValidRequest(x))
-				.Any();
+			var problems = new List<string>();
+			for (var i = 0; i < files.Length; i++)
+			{
+				var problem = DescribeProblem(files[i]);
+				if (problem == null)
+					continue;
+
+				logger.Error(problem);
+				problems.Add($"resource {i + 1}: {problem}");
+			}
+
+			return problems;
 		}
 
-		private bool IsValidRequest(DownloadResource file)
+		/// <summary>
+		/// Returns the first reason why the resource cannot be downloaded, or null if it is valid.
+		/// </summary>
+		private static string DescribeProblem(DownloadResource file)
 		{
 			if (file == null)
-			{
-				logger.Error("Invalid object reference for download request");
-				return false;
-			}
+				return "Invalid object reference for download request";
 
 			if (file.Uri == null)
-			{
-				logger.Error("Invalid file URI for download request");
-				return false;
-			}
+				return "Invalid file URI for download request";
 
 			if (file.Checksum == null)
-			{
-				logger.Error($"Invalid file checksum for file {file.Uri}");
-				return false;
-			}
+				return $"Invalid file checksum for file {file.Uri}";
 
-			return true;
+			return null;
 		}
 
 		private IDownloadTask CreateDownloadTask(DownloadResource fileDownloadRequest)
